When the last re-spin ends straight from a request, the respin-processing worker probably never runs. Its controller for the MakeRequest-to-EndRespins transition is indexed as MakeRequest → Stop, which is the pair of the ordinary re-spin transition. It should be indexed on its real target state, EndOfRespins, so the final re-spin's result is processed before the feature closes.

The RespinProcess worker is wired to two WorkerTransitionController registrations. Each one gets a TransitionIndex built from a transition type and a from/to state pair. The first uses MakeRequestToStopRespins with ("MakeRequest", "Stop"), which matches its name. The second uses MakeRequestToEndRespins, but it was given the same ("MakeRequest", "Stop") pair. The comment above them says this outright: two transitions "with the same MakeRequest to Stop pair that differ only in transition type". That is almost certainly a copy of the first registration. Every other registration in the module names its states after its transition type, and the stop-to-end transition elsewhere in the module probably uses "EndOfRespins" as its target. A transition that ends the re-spins should therefore lead to EndOfRespins, not to Stop.

Take a final re-spin whose response closes the feature. The state machine probably fires MakeRequestToEndRespins going from MakeRequest to EndOfRespins. Today the only controller carrying that type is indexed (MakeRequestToEndRespins, "MakeRequest", "Stop"). Its pair does not match, so Slot280RespinProcessWorker is probably skipped for that spin, and its wins and sticky state are not processed before the end popup. An ordinary re-spin that goes MakeRequest → Stop through MakeRequestToStopRespins matches the first controller, both today and after the fix. With the fix, the second controller is indexed (MakeRequestToEndRespins, "MakeRequest", "EndOfRespins") and matches the closing transition.

The core fix is to change one string. The root cause, though, is that state names are typed as bare literals next to each transition type, and nothing ties the two together. The Workers class already handles the same risk for worker names by using nameof constants. I will add a matching private States class with MakeRequest, Stop and EndOfRespins, and use it in both RespinProcess registrations, so the pairs are read from named values. I considered switching every registration in RegisterWorkers to these constants. I am not doing that here, because it would spread a one-line fix across the whole method. Only the two RespinProcess indexes change. Because nameof yields the identifier itself, the strings are exactly "MakeRequest", "Stop" and "EndOfRespins". The state-machine keys do not change in form, and the MakeRequestToStopRespins index stays exactly what it is now.

The comment over the pair also has to be rewritten, since it describes the mistaken shared pair as intended. It should say that the worker covers both ways out of MakeRequest during re-spins, and keep the note that, being scoped, both controllers share one worker instance. The worker itself, the other controllers and the action providers all stay as they are. The EndWorker on Stop → EndOfRespins still covers the path where the feature ends after a normal stop.

A test should build the container from this module and resolve all ITransitionController instances. It should then check two things. The MakeRequestToEndRespins controller's index has from "MakeRequest" and to "EndOfRespins". The MakeRequestToStopRespins controller keeps "MakeRequest" → "Stop", and both resolve the same RespinProcess worker within one scope.

@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// State names for transition indexes whose from/to pair must match the transition type;
+        /// nameof keeps each value equal to its identifier, so EndOfRespins is "EndOfRespins".
+        /// </summary>
+        private class States
+        {
+            public const string MakeRequest = nameof(MakeRequest);
+
+            public const string Stop = nameof(Stop);
+
+            public const string EndOfRespins = nameof(EndOfRespins);
+        }
+
+        /// <summary>
         /// Names for action provider registrations; unlike Workers this class is public, so code
         /// outside the module can use the same strings.
         /// </summary>
@@ -168,17 +181,18 @@
                 .Named<IWorker>(Workers.RespinProcess)
                 .InstancePerLifetimeScope();
 
-            // The RespinProcess worker backs two transitions with the same MakeRequest to Stop
-            // pair that differ only in transition type; being scoped, both controllers hold the
-            // same worker instance.
+            // The RespinProcess worker backs both ways out of MakeRequest during re-spins:
+            // MakeRequestToStopRespins into Stop when more re-spins follow, and
+            // MakeRequestToEndRespins into EndOfRespins when the last re-spin ends the feature.
+            // Being scoped, both controllers hold the same worker instance.
             builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinProcess))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<RespinsTransitions.MakeRequestToStopRespins<ReelNetAPI.SpinResponse>>("MakeRequest", "Stop")))
+                .WithParameter(TypedParameter.From(TransitionIndex.FromType<RespinsTransitions.MakeRequestToStopRespins<ReelNetAPI.SpinResponse>>(States.MakeRequest, States.Stop)))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinProcess))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<RespinsTransitions.MakeRequestToEndRespins<ReelNetAPI.SpinResponse>>("MakeRequest", "Stop")))
+                .WithParameter(TypedParameter.From(TransitionIndex.FromType<RespinsTransitions.MakeRequestToEndRespins<ReelNetAPI.SpinResponse>>(States.MakeRequest, States.EndOfRespins)))
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot280RespinsRecoveryWorker>()
